Column widths in report layouts are read with the regional settings of the machine that opens them. A width stored as "2.5" becomes 25 on a German system, and one stored as "2,5" becomes 25 on a Chinese or English one, so columns come out badly proportioned. We want a layout to give the same column widths wherever it is opened. A single point should always count as the decimal mark. A single comma should count as one too, except before exactly three characters, where "1,200" keeps today's regional reading. Text that is no number must still fail.

The width of a report column is held as text in its row, and the methods that use it turn that text into a number with a bare double.Parse. That overload follows the current culture and allows group separators, so the same characters can mean different numbers on two machines. Nothing in the row says which convention the text was written in.

The failure is quiet, which makes it worth attention. Under German settings the point is a group separator, and double.Parse does not insist that groups hold three digits, so "2.5" is accepted and gives 25. Under Chinese or English settings the comma plays that role, and "2,5" gives 25 as well. Under French settings "2.5" is not a number at all and the parse throws, which is at least noticeable.

The scaling in ComputeScaledWidth2 and ComputeScaledWidthOther turns a misread width into a misshapen table. Each result is page.Width / sumwidth times the row's own width, rounded to two decimals. If every width were wrong by the same factor and the sum were wrong with it, the error would cancel out. It does not cancel when some widths carry a decimal and others are whole numbers.

Take a page of width 20 and three columns stored as "2.5", "7.5" and "10", opened under German settings, with sumwidth being the total of the widths as read. Today they read as 25, 75 and 10, the sum is 110, and the scaled widths are 4.55, 13.64 and 1.82. The column meant to take half the page ends up the narrowest. Read properly they are 2.5, 7.5 and 10, the sum is 20, and the scaled widths are exactly those three numbers.

The simplest remedy would be to pass the invariant culture to each double.Parse. That mends the point case but harms the comma case: with group separators allowed, "2,5" would then read as 25 even on the German machine that wrote it and reads it correctly today. With group separators disallowed it would throw instead. Either way layouts that work now would stop working, so a plain switch of culture is not good enough.

Rewriting the stored text into one fixed form is the other obvious route. It would settle the matter for new layouts, but it changes what is saved, and existing files would still hold both spellings. I prefer to leave the stored data alone and make the reading tolerant. That helps old and new layouts alike and needs nothing from the code that writes them.

So the reading goes in three steps. First I try the text under the invariant culture with NumberStyles.Float, which accepts a decimal point, a sign, an exponent and surrounding blanks, but no group separators. Whole numbers without group separators and plain decimals with one point are settled there. If that fails and the text has a lone comma that looks like a decimal mark, I replace the comma with a point and try again. Whatever remains goes to double.Parse under the current culture, exactly the call used now.

The comma needs care because "1,200" is a legitimate way to write twelve hundred, and on an English system it reads as 1200 today. I therefore treat a comma as a decimal mark only when it is the only one, there is no point in the text, and the number of characters after it is not three. "1,200" then falls through to the current culture: 1200 in English, 1.2 in German, both as now. The price is that "2,125" written on a German machine still reads as 2125 on an English one. I accept that because the text alone cannot decide it.

For the point I make no such exception. A number converted to text by the default ToString never gets group separators, so a stored "1.905" is far more likely a fraction than nineteen hundred and five. The one visible consequence is that someone who typed "1.234" under German settings and meant a thousand and more now gets 1.234. The task asks for a point to count as the decimal mark always, and I think a column width of that size is improbable.

Mixed forms keep their present meaning. "1.234,5" has both marks, fails the invariant attempt, is refused by the comma test, and reaches the current culture, which gives 1234.5 in German. "1,234.5" takes the same path in English. Text such as "wide" or "2,5x" fails every attempt and ends in the same double.Parse call, so the caller still gets a FormatException. A row without the width entry still fails on ToString, since I do not soften that lookup.

The entry might also hold a number object instead of a string, since a Hashtable takes either. ToString then writes it with the current culture, and the fallback reads it back with the same one. Under German settings 2.125 becomes "2,125", the three-digit rule sends it to the current culture, and it returns as 2.125. With 2.5 the text is "2,5" and the comma step returns 2.5, so neither case gets worse.

All six methods have to move together. The two scaling methods divide by sumwidth, and that sum is probably built with one of the plain readers such as ReadWidth. If only one side understood the new reading, the ratio would be wrong in a new way. I put the lookup and the parsing in one small nested helper, StoredWidth, and let each method call it. The method names and signatures stay, so delegates bound to them still fit. Any other report code that parses the same entry for itself still has to be checked.

The comment on ComputeScaledWidth2 says that double.Parse uses the current culture, which stops being the whole truth, so it has to point to the helper instead. The comment on ReadWidth says that the same parse rules apply, and the one on ReadWidthWithDescriptor says that it returns the same width, and both remain right. ReportHelper and the view models create ReportData through its constructors, which this does not touch.

A test should set the thread culture explicitly and run the same texts under German, English and French settings. "2.5", "2,5" and "10" must give 2.5, 2.5 and 10 under each of them. "1,200" must give 1200 in English and 1.2 in German, and "1.234,5" must give 1234.5 in German, which pins the fallback. "wide" must throw FormatException. The three-column example with a page width of 20 is a good check of the scaling, because its wrong and right results lie so far apart.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BeldeDor.WPF.ZaoJia.Reports
@@ -40,13 +41,14 @@
 
             /// <summary>
             /// Scales the row's stored width by page.Width / sumwidth and rounds to two decimals,
-            /// e.g. page width 19, sumwidth 38, stored 10 gives 19 / 38 * 10 = 5. double.Parse uses
-            /// the current culture and throws on text that is not a number, and a missing key makes
-            /// the Hashtable return null so ToString throws.
+            /// e.g. page width 19, sumwidth 38, stored 10 gives 19 / 38 * 10 = 5. StoredWidth reads
+            /// the entry, so a decimal point or comma is understood under any regional settings;
+            /// text that is not a number throws, and a missing key makes the Hashtable return null
+            /// so ToString throws.
             /// </summary>
             internal double ComputeScaledWidth2(Hashtable h)
             {
-                return Math.Round(((StiComponent)page).Width / sumwidth * double.Parse(h[StringTable.StringLookup.GetString(24332)].ToString()), 2);
+                return Math.Round(((StiComponent)page).Width / sumwidth * StoredWidth.Read(h), 2);
             }
 
             /// <summary>
@@ -55,7 +57,62 @@
             /// </summary>
             internal double ComputeScaledWidthOther(Hashtable h)
             {
-                return Math.Round(((StiComponent)page).Width / sumwidth * double.Parse(h[StringTable.StringLookup.GetString(24332)].ToString()), 2);
+                return Math.Round(((StiComponent)page).Width / sumwidth * StoredWidth.Read(h), 2);
+            }
+        }
+
+        /// <summary>
+        /// Reads the width entry of a column row, so that a layout saved under one set of regional
+        /// settings gives the same widths under another. Every method that needs a stored width
+        /// goes through here, which keeps single widths and their sum on the same reading.
+        /// </summary>
+        private static class StoredWidth
+        {
+            /// <summary>
+            /// Returns the row's stored width unscaled; a row without that entry throws on
+            /// ToString.
+            /// </summary>
+            internal static double Read(Hashtable row)
+            {
+                return Parse(row[StringTable.StringLookup.GetString(24332)].ToString());
+            }
+
+            /// <summary>
+            /// Takes a single point as the decimal mark, then a single decimal comma, and leaves
+            /// every other form to the current culture, e.g. "2.5" and "2,5" both give 2.5
+            /// everywhere, while "1.234,5" gives 1234.5 only where the regional settings write
+            /// numbers that way. Text that is not a number throws a FormatException.
+            /// </summary>
+            private static double Parse(string text)
+            {
+                double width;
+                // NumberStyles.Float leaves out group separators, so a comma is never skipped
+                // silently here.
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    return width;
+                }
+                if (HasDecimalComma(text)
+                    && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                {
+                    return width;
+                }
+                return double.Parse(text);
+            }
+
+            /// <summary>
+            /// True when the text has exactly one comma, no point, and anything but three
+            /// characters after the comma. With three, as in "1,200", the comma may just as well
+            /// separate thousands, so that form is left to the current culture.
+            /// </summary>
+            private static bool HasDecimalComma(string text)
+            {
+                int comma = text.IndexOf(',');
+                if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                {
+                    return false;
+                }
+                return text.TrimEnd().Length - comma - 1 != 3;
             }
         }
 
@@ -306,7 +363,7 @@
             /// </summary>
             internal double ReadWidth(Hashtable h)
             {
-                return double.Parse(h[StringTable.StringLookup.GetString(24332)].ToString());
+                return StoredWidth.Read(h);
             }
 
             /// <summary>
@@ -342,7 +399,7 @@
 
             internal double ReadWidthAlt(Hashtable h)
             {
-                return double.Parse(h[StringTable.StringLookup.GetString(24332)].ToString());
+                return StoredWidth.Read(h);
             }
 
             internal bool FlagIsTrueFromTable(Hashtable hashtable)
@@ -401,7 +458,7 @@
             /// </summary>
             internal double ReadWidthWithDescriptor(Hashtable c, string d)
             {
-                return double.Parse(c[StringTable.StringLookup.GetString(24332)].ToString());
+                return StoredWidth.Read(c);
             }
 
             /// <summary>
@@ -444,7 +501,7 @@
 
             internal double ReadWidthThird(Hashtable h)
             {
-                return double.Parse(h[StringTable.StringLookup.GetString(24332)].ToString());
+                return StoredWidth.Read(h);
             }
 
             /// <summary>
